When a device reports no recording time for a timelapse video, the list shows the unknown-time text even if the file name ends in a date and time stamp. That stamp is also cut from the display name, so the user sees the time nowhere. In that case the timestamp and detail text should show the stamped time, exactly as written and without time zone conversion. With two trailing stamps, use the last usable one. Impossible dates, and years before 2000 from an unset clock, still count as unknown. Device-reported times and display names stay as they are.

The constructor builds the timestamp from one source only, the device's RecordedAtUtc. When that is null, the expression goes straight to unknownTimeText and then to an empty string. A few lines earlier the display name is resolved from the same video's name, and there the stamp pattern recognises a trailing date and time and cuts it off. So the class already knows that the name carries a recording time, and uses that knowledge only to throw the time away.

A concrete case shows the loss. Take a video named vase_20250314-091500.mp4 with no reported time, built with an unknown-time text of "Unknown". Under the present lines DisplayName is "vase", RecordedAtText is "Unknown", and DetailText is "Unknown", the separator and the size. Two such videos of the same model, recorded on different days, look alike apart from their size. With the change, DisplayName is still "vase" but RecordedAtText becomes "2025-03-14 09:15", and DetailText starts with that time.

One way out would be to leave the stamp in the display name whenever the device gives no time. That would make names inconsistent between rows and push a raw digit string at the user, when there is already a field meant for the time. Filling the gap in the timestamp is better, and it fits the existing chain of fallbacks: the device's time first, then the stamp, then the caller's text, then the empty string. Because the reported time stays at the head of the chain, a video that has one keeps the text it has now, whatever its name says.

The match is the natural thing to share. Today ResolveDisplayName removes the extension and runs the pattern itself, and the result is lost when it returns. I want the constructor to compute the stem and the match once and hand them to both the display name and the time lookup. That guarantees that the time shown comes from the very text that was cut, which two separate searches could stop guaranteeing if one pattern were later adjusted. ResolveDisplayName is private and static, so changing its parameters affects nobody outside the class.

The pattern needs a way to get at the date and time without the underscore or the optional trailing number. A named group around the eight digits, hyphen and six digits does this without altering what the pattern accepts or where a match begins, so display names cannot shift. The group sits inside the repeated part, and .NET keeps every capture of a repeated group, so a name with two stamps yields both in order. A failed match yields no captures, which lets the lookup simply find nothing and return null.

With two stamps I have to pick one. The name does not say what each means, but the last is probably the one added when the video itself was written, so I try it first and step back to the earlier one if it is unusable. For vase_20250314-080000_20250314-091500-2.mp4 the result is 09:15, with the trailing -2 ignored. If the last stamp were 20251399-091500, the month would be impossible and the 08:00 stamp would be used instead.

The pattern checks only for digits, so it accepts values that are not dates at all. Strict parsing against the exact layout with the invariant culture rejects those without throwing, and the row then falls through to the unknown text as it does now. One kind of value parses cleanly yet is still wrong: a device whose clock was never set tends to stamp files near 1970. Showing 1970-01-01 as a recording date is worse than admitting the time is unknown, so I refuse years before 2000. The cut-off is deliberately crude, and it applies only to stamps, not to a time the device reports.

Time zones need a decision too. The reported time is UTC and is converted for display, but a stamp carries no zone. It is probably the device's own wall clock, and treating it as UTC would move it by the viewer's offset on no evidence. I show it as written. If the device and the desktop sit in different zones the text follows the device, and the comment in the constructor should say so, because the two sources otherwise look the same on screen.

The main window creates these items with the localized unknown-time text, and the constructor's signature does not change, so that call compiles and behaves as before except where a stamp now supplies the time. Both sources should print in the same layout, so I move the display format into one constant. The opening comment of the file describes the timestamp as local time only, and has to mention the new fallback.

Tests should pin the order of the sources: a reported time beats a differing stamp, a stamp beats the unknown text, and a name without a stamp still gives the unknown text, or an empty string when none is passed. They should cover two stamps, an impossible last stamp, and a 1970 stamp. A name that is nothing but a stamp, such as _20250314-091500.mp4, deserves its own case: the display name keeps the whole stem because the match begins at index 0, and the time is still read from it. The stamp assertions should hold in any machine time zone.

@@ -1,7 +1,8 @@
 /*
  * Turns one device-reported timelapse video into immutable display strings, all computed once in
- * the constructor: a display name without the extension or trailing recording stamps, a local-time
- * timestamp, a readable size, a file-system-safe suggested file name, and automation ids. The
+ * the constructor: a display name without the extension or trailing recording stamps, a timestamp
+ * (the device's time in local time, or else the time stamped in the name), a readable size, a
+ * file-system-safe suggested file name, and automation ids. The
  * helper methods are pure static functions of the video's name or size, so two items built from
  * the same video produce identical text and ids.
  */
@@ -12,16 +13,30 @@
 /// <summary>One timelapse video listed for the selected device.</summary>
 public sealed partial class TimelapseVideoItemViewModel
 {
+    private const string TimestampDisplayFormat = "yyyy-MM-dd HH:mm";
+    private const string NameStampFormat = "yyyyMMdd-HHmmss";
+
+    // A device whose clock was never set stamps its files near 1970; such a stamp says nothing
+    // about when the video was recorded.
+    private const int EarliestStampYear = 2000;
+
     public TimelapseVideoItemViewModel(PrinterTimelapseVideo video, string? unknownTimeText = null)
     {
         // A null video throws at once, before any of the derived text is computed.
         Video = video ?? throw new ArgumentNullException(nameof(video));
-        DisplayName = ResolveDisplayName(video.Name);
-        // The timestamp falls back to unknownTimeText and then to an empty string; when it ends up
-        // empty, DetailText below is just the size, with no separator.
+        // One match serves both texts: the stamps cut from the display name can supply the time.
+        var stem = RemoveVideoExtension(video.Name);
+        var stampMatch = RecordingStampSuffix().Match(stem);
+        DisplayName = ResolveDisplayName(stem, stampMatch);
+        // The timestamp falls back to the stamp in the name, then to unknownTimeText and then to an
+        // empty string; when it ends up empty, DetailText below is just the size, with no separator.
+        // A stamp names no time zone, so it is shown as written, without conversion.
         var recordedAt = video.RecordedAtUtc?.ToLocalTime().ToString(
-            "yyyy-MM-dd HH:mm",
-            System.Globalization.CultureInfo.InvariantCulture) ?? unknownTimeText ?? string.Empty;
+            TimestampDisplayFormat,
+            System.Globalization.CultureInfo.InvariantCulture)
+            ?? ResolveStampedTimeText(stampMatch)
+            ?? unknownTimeText
+            ?? string.Empty;
         RecordedAtText = recordedAt;
         SizeText = FormatBytes(video.SizeBytes);
         DetailText = recordedAt.Length == 0 ? SizeText : string.Concat(recordedAt, " · ", SizeText);
@@ -45,16 +60,42 @@
     public string DownloadAutomationId { get; }
     public string DeleteAutomationId { get; }
 
-    private static string ResolveDisplayName(string name)
+    private static string RemoveVideoExtension(string name)
     {
-        var stem = name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
+        return name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
             ? name[..^".mp4".Length]
             : name;
-        var match = RecordingStampSuffix().Match(stem);
+    }
+
+    private static string ResolveDisplayName(string stem, System.Text.RegularExpressions.Match match)
+    {
         // The regex strips one or two trailing stamps of the form underscore, eight digits,
         // hyphen, six digits, and an optional hyphen and number; Index > 0 keeps the whole stem
         // when the stamp is all there is.
         return match.Success && match.Index > 0 ? stem[..match.Index] : stem;
+    }
+
+    private static string? ResolveStampedTimeText(System.Text.RegularExpressions.Match match)
+    {
+        // The last stamp is tried first, then the one before it. The regex checks only for digits,
+        // so a stamp that is no real date is passed over; a failed match has no captures at all.
+        foreach (var stamp in match.Groups["stamp"].Captures.Reverse())
+        {
+            if (DateTime.TryParseExact(
+                    stamp.Value,
+                    NameStampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out var stampedAt)
+                && stampedAt.Year >= EarliestStampYear)
+            {
+                return stampedAt.ToString(
+                    TimestampDisplayFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        return null;
     }
 
     private static string SanitizeFileName(string name)
@@ -84,7 +125,7 @@
     }
 
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"(_\d{8}-\d{6}(-\d+)?){1,2}$",
+        @"(_(?<stamp>\d{8}-\d{6})(-\d+)?){1,2}$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex RecordingStampSuffix();
 }
